Marker timestamps in notes are read differently depending on the PC's regional settings. When the fixed ISO layout doesn't match, bracketed note dates and marker times fall back to the machine culture. So a date such as 4/5/2006 is read as April 5 on one PC and May 4 on another. Month-first stamps like "4/20/2006 1:05:25 AM" are rejected outright on some cultures.

Without TMS, a fractional time before AM/PM loses its PM, so the marker lands twelve hours early. The same file should give the same markers on every machine, using a fixed, documented set of note date layouts.

Note lines carry dates in two places. SplitSummaryNote duplicates 730 summary lines that start with a bracketed date. ConvertDateTimeStringToLong turns the date part of a marker note into Unix milliseconds, and those milliseconds decide whether a marker falls inside the time history range. Both places depend on the current culture today.

SplitSummaryNote calls DateTime.TryParse on the text between the brackets with no culture argument. ConvertDateTimeStringToLong first tries TryParseExact with "yyyy-MM-dd H:mm:ss", or "yyyy-MM-dd H:mm:ss.fff" when TMS is on, in the invariant culture. If that fails it falls back to a plain DateTime.TryParse, which is culture-bound again.

The bracketed stamp shown in SplitSummaryNote's own comment is month-first with an AM/PM designator: "[4/20/2006 1:05:25 AM]". ExtractMarkersFromNoteItems turns "/" into "-", so ConvertDateTimeStringToLong receives "4-20-2006 1:05:25 AM". That never matches the exact yyyy-MM-dd format, so every month-first marker is decided by the machine culture. A culture that reads day-first fails on month 20. For a stamp like "4-5-2006 ...", it silently produces May 4 instead of April 5. The result is that markers appear, vanish or shift depending on where the file is opened.

The non-TMS branch has a second problem. It drops everything from the last "." onward to fit the whole-second format. For "4-20-2006 1:05:25.250 PM" that cuts off " PM" together with the fraction. What remains is "4-20-2006 1:05:25", which reads as 1 AM. The marker is twelve hours off, and likely outside the time history, so it is dropped.

The TMS branch appends ".000" when the last colon is within three characters of the end. A one- or two-digit fraction such as "2023-01-05 13:05:25.5" gets no suffix and fails the three-digit ".fff" layout. It then also falls through to the culture-dependent parse.

I want one place that decides what a note date looks like. I will use a static readonly table of explicit layouts and a small static helper that matches them with TryParseExact in the invariant culture. Both SplitSummaryNote and ConvertDateTimeStringToLong will go through that helper. It has to be static because SplitSummaryNote is static.

The helper drops brackets, reads "/" as "-", and trims. That lets it take the raw text between brackets in SplitSummaryNote and the already-normalised text from ExtractMarkersFromNoteItems without either caller adapting. AllowInnerWhite tolerates a doubled space between date and time.

The layouts are year-first "yyyy-M-d H:mm:ss" and month-first "M-d-yyyy" in both 12-hour "h:mm:ss tt" and 24-hour "H:mm:ss" forms. Each comes with no fraction and with one, two or three fraction digits. Single-letter "M", "d" and "H" still accept two digits, so "2006-04-20 13:05:25" matches as before.

The culture fallback could stay as a last resort, with the exact formats in front. But that keeps the exact ambiguity I am trying to remove, since any text the table misses would again be guessed per machine. So the fallback goes.

The deliberate trade-off is that day-first stamps are no longer accepted on machines whose culture happens to read them. They give 0 from ConvertDateTimeStringToLong, which already means "no usable date". They also no longer get the extra "^" line in SplitSummaryNote. The month-first layout is the one the stamp in the comment shows, so I treat it as the meter's layout rather than guessing.

The fraction handling moves from the text to the parsed value. The fractional formats are always accepted. When TMS is off, the parsed DateTime is truncated to whole seconds by subtracting the tick remainder. When TMS is on, a missing fraction simply means zero milliseconds, which matches what the ".000" suffix did before.

Time zone behaviour must not change. The old comment says an exact parse with DateTimeStyles.None has Kind Unspecified, and that ToLocalTime treats Unspecified as UTC. The plain TryParse fallback without a zone designator also yielded Unspecified. AllowInnerWhite leaves Kind as Unspecified, and AddTicks keeps the Kind. The same DateTimeOffset/ToLocalTime conversion expression stays, so note text is still read as UTC and existing year-first markers get the same milliseconds.

Worked examples. With TMS off, "4-20-2006 1:05:25.250 PM" currently becomes 1:05:25 AM on a culture that parses it, and 0 on one that does not. With the new lines it matches "M-d-yyyy h:mm:ss.fff tt" and is truncated to 2006-04-20 13:05:25 on every machine.

With TMS on, "2023-01-05 13:05:25.5" currently misses ".fff" and is left to the culture parse. It will match "yyyy-M-d H:mm:ss.f" and carry 500 ms. "2023-01-05 13:05:25" with TMS on still gives zero milliseconds, as the ".000" path did.

Edge cases. A null date part now returns 0 instead of throwing from Replace, though ExtractMarkersFromNoteItems only passes non-empty text anyway. Text that is empty after stripping brackets returns false before matching. Some method comments need mending: the SplitSummaryNote remark about culture settings, the ExtractMarkersFromNoteItems comment that names the single yyyy-MM-dd format, and the ConvertDateTimeStringToLong summary. The signatures of SplitSummaryNote and ConvertDateTimeStringToLong stay as they are.

A test should pin the following down under at least two cultures, such as en-US and de-DE, to show the results agree:

- "4-5-2006 1:05:25 AM" resolves to April 5.
- "4-20-2006 1:05:25.250 PM" without TMS gives 13:05:25.000.
- "2023-01-05 13:05:25.5" with TMS keeps 500 ms.
- "20-4-2006 1:05:25" yields 0.
- SplitSummaryNote adds the "^" line for "[4/20/2006 1:05:25 AM] text" regardless of culture.

@@ -38,6 +38,27 @@
         private static Dictionary<SpartanFileBlock, Dictionary<SpartanFileBlockVersion, Func<ISpartanRecordParser>>> s_parsers = new Dictionary<SpartanFileBlock, Dictionary<SpartanFileBlockVersion, Func<ISpartanRecordParser>>>();
 
         /// <summary>
+        /// Date and time layouts accepted in note lines, matched with the invariant culture after
+        /// "/" has been read as "-". Year-first and month-first dates are accepted, the latter in
+        /// 12-hour and 24-hour form, each with no fraction or one to three fraction digits.
+        /// </summary>
+        private static readonly string[] s_noteDateFormats =
+        {
+            "yyyy-M-d H:mm:ss",
+            "yyyy-M-d H:mm:ss.f",
+            "yyyy-M-d H:mm:ss.ff",
+            "yyyy-M-d H:mm:ss.fff",
+            "M-d-yyyy h:mm:ss tt",
+            "M-d-yyyy h:mm:ss.f tt",
+            "M-d-yyyy h:mm:ss.ff tt",
+            "M-d-yyyy h:mm:ss.fff tt",
+            "M-d-yyyy H:mm:ss",
+            "M-d-yyyy H:mm:ss.f",
+            "M-d-yyyy H:mm:ss.ff",
+            "M-d-yyyy H:mm:ss.fff"
+        };
+
+        /// <summary>
         /// Byte sizes of the marshalled header and footer structs, set once in the static
         /// constructor. TranslateSection reads the larger of FileHeaderSize and BlockHeaderSize
         /// into one buffer so the same bytes can be viewed as either header.
@@ -764,9 +785,9 @@
                     int posEnd = item.IndexOf(@"]");
                     if ((posStart == 0) && (posEnd > -1))
                     {
-                        // DateTime.TryParse uses the current culture, so which bracketed dates are
-                        // accepted depends on the machine's culture settings.
-                        bool matchDateAndTime = DateTime.TryParse(item.Substring(1, posEnd - 1), out _);
+                        // Only the fixed note date layouts are accepted, with the invariant
+                        // culture, so the same bracketed dates match on every machine.
+                        bool matchDateAndTime = TryParseNoteDateTime(item.Substring(1, posEnd - 1), out _);
                         if (matchDateAndTime && (item.Length >= posEnd + 2))
                         {
                             // For "[d] text", posEnd points at "]", and inserting at posEnd + 2
@@ -779,6 +800,29 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Parses a date and time from a note line with the fixed layouts in s_noteDateFormats and
+        /// the invariant culture, so the outcome does not depend on the machine's culture.
+        /// Brackets are dropped and "/" is read as "-" before matching. The result has Kind
+        /// Unspecified.
+        /// </summary>
+        private static bool TryParseNoteDateTime(string text, out DateTime parsed)
+        {
+            parsed = default(DateTime);
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string normalized = text.Replace("[", "").Replace("]", "").Replace("/", "-").Trim();
+            if (normalized.Length == 0)
+            {
+                return false;
+            }
+
+            return DateTime.TryParseExact(normalized, s_noteDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowInnerWhite, out parsed);
         }
 
         /// <summary>
@@ -815,8 +859,8 @@
                 }
                 if (splitNote.Length >= 2)
                 {
-                    // Removes the bracket and turns "/" into "-" so the date can match the
-                    // yyyy-MM-dd format used in ConvertDateTimeStringToLong.
+                    // Removes the bracket and turns "/" into "-", the separator used by the note
+                    // date layouts that ConvertDateTimeStringToLong accepts.
                     noteParts[0] = splitNote[0].Replace("[", "").Replace("/", "-").Trim();
                     noteParts[1] = splitNote[1].Trim();
                 }
@@ -842,47 +886,25 @@
         }
 
         /// <summary>
-        /// Returns Unix milliseconds, or 0 when the text is empty or cannot be parsed.
+        /// Returns Unix milliseconds, or 0 when the text is empty or matches none of the accepted
+        /// note date layouts. The parsed time has Kind Unspecified, which ToLocalTime treats as
+        /// UTC, so the text is read as a UTC time.
         /// </summary>
         private ulong ConvertDateTimeStringToLong(string dateTimeStr, bool tmsEnabled)
         {
             ulong unixTimeMilliseconds = 0UL;
-            dateTimeStr = dateTimeStr.Replace("[", "").Replace("]", "");
-            if (!string.IsNullOrEmpty(dateTimeStr))
-            {
-                string format = "yyyy-MM-dd H:mm:ss";
-                if (tmsEnabled)
-                {
-                    format = "yyyy-MM-dd H:mm:ss.fff";
-                    int seconds = dateTimeStr.LastIndexOf(":");
-                    // A string whose last colon is within 3 characters of the end has whole
-                    // seconds only; for example, one ending in ":05" gives 3. It gets ".000" so it
-                    // fits the millisecond format.
-                    if ((dateTimeStr.Length - seconds) <= 3)
-                    {
-                        dateTimeStr += @".000";
-                    }
-                }
-                else
-                {
-                    // Without TMS, any fraction from the last "." onward is dropped to fit the
-                    // whole-second format.
-                    int millisec = dateTimeStr.LastIndexOf(".");
-                    if (millisec > 0)
-                    {
-                        dateTimeStr = dateTimeStr.Substring(0, millisec);
-                    }
-                }
-
-                dateTimeStr = dateTimeStr.Trim();
-                // The exact invariant-culture format is tried first, then a culture-dependent
-                // TryParse. An exact parse with DateTimeStyles.None has Kind Unspecified, which
-                // ToLocalTime treats as UTC, so such text is read as a UTC time.
-                if (DateTime.TryParseExact(dateTimeStr, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsed) || DateTime.TryParse(dateTimeStr, out parsed))
-                {
-                    unixTimeMilliseconds =
-                        (ulong) (new DateTimeOffset(parsed.ToLocalTime())).ToUnixTimeMilliseconds();
-                }
+            if (TryParseNoteDateTime(dateTimeStr, out DateTime parsed))
+            {
+                // Without TMS only whole seconds are kept. The fraction is cut from the parsed
+                // value rather than from the text, so an AM/PM designator after it is not lost.
+                // With TMS a missing fraction simply means zero milliseconds.
+                if (!tmsEnabled)
+                {
+                    parsed = parsed.AddTicks(-(parsed.Ticks % TimeSpan.TicksPerSecond));
+                }
+
+                unixTimeMilliseconds =
+                    (ulong) (new DateTimeOffset(parsed.ToLocalTime())).ToUnixTimeMilliseconds();
             }
             return unixTimeMilliseconds;
         }
